Overriding the API base for development only works with a complete URL, including scheme and versioned path. Common entries such as `localhost:5000` are rejected, and the client goes back to production with a warning. Let the override, from the environment or from settings, also be `production`, `dev`, `localhost` or `127.0.0.1`, the last two with an optional port, in any letter case. Loopback entries mean plain http, and each entry points at the same API path production uses. A loopback entry with an unusable port should be refused with a reason that mentions the port. Full URLs must keep working exactly as they do now.

TryCreate takes the override text, trims whitespace, strips trailing slashes, and from there treats what is left as a complete base URL. Its own summary states the rule: the production base gives the production policy, otherwise the base has to be on the development host over https or on a loopback name over http or https, and everything else is rejected with a short reason. Nothing between the trimming and the comparison with the production base gives a bare name any meaning.

That makes the override harder to use than it needs to be. The developer must remember the scheme, the host and the versioned path, and has to type them into an environment variable or a settings field. The path is the worst part, because today it exists only inside the literal of ProductionApiBase. Someone who wants a local server on port 5000 thinks "localhost:5000", and that is exactly the text the rule turns away.

There is a second gap in Resolve. A non-blank environment value wins over the settings value, and a blank one counts as no override. So a person whose settings hold an override cannot clear the variable to get production for one run, since that only lets the settings value through. They have to put the whole production URL in the variable. A plain word for production solves that without touching the precedence.

I therefore want a small, closed set of short forms: production, dev, and the two loopback names with an optional port. I would rather not guess at arbitrary bare hosts by sticking a scheme in front of them. The set of development hosts is already fixed by constants, so a general completion rule would only produce more URLs that the later rule refuses, and the reason reported would describe text the user never typed.

The right place to expand is inside TryCreate, straight after the trimming and before the production comparison. Doing it in Resolve would leave anyone who calls TryCreate directly with a narrower notion of a valid override. Doing it before every check also means that an expanded value goes through the same validation as a base written out in full. The short form is a way of writing a base, and it earns no permission of its own.

The path needs a single home. If the short forms carried their own copy of "/api/windows/v1", a version bump in the production base could leave them behind. I put it in a private constant and compose ProductionApiBase from the https prefix, SiteHost and that path. It remains a compile-time constant with the same characters, which matters because the tests build another constant from it.

Telling a short form from a full base is simple once the trailing slashes are gone: a full base with a host has slashes after its scheme, and a short form has none. So any value that still contains a slash is left alone. That covers every complete URL, and also something like "localhost:5000/v2", which stays outside the feature and meets the existing rule. I prefer this to looking for a colon, because the loopback forms contain one too.

Take "localhost:5000". Under the present lines the trimming leaves it unchanged, it is not a complete URL on an accepted host, and so TryCreate refuses it and Resolve selects production with a warning. Under the new lines the name before the colon matches LocalhostName, the port parses as 5000, and the value becomes "http://localhost:5000/api/windows/v1". That is loopback over http, which the documented rule already accepts on any port, so the resulting policy is a development one with that base.

Take "production" as the second example, set in the environment while settings hold a local base. Today the environment value wins, is not a valid base, and the outcome is production plus a warning that the override was ignored. With the expansion the value turns into ProductionApiBase before the exact comparison, so the shared Production instance comes back with no complaint. The destination is the same, but a deliberate choice no longer reads like a mistake.

Letter case should not matter for these words, so I compare them with OrdinalIgnoreCase. The full base is then built from the constants and never from the typed text, so "LOCALHOST:5000" and "localhost:5000" give an identical ApiBase. Since the API client prefixes its relative paths with that property, one canonical spelling is worth having. IsLoopbackHost keeps its ordinal comparison, as it judges hosts and not typed shorthand.

The port deserves its own check. I parse it with NumberStyles.None and the invariant culture, so signs, inner spaces and separators fail, and then I require 1 to 65535. "localhost:", "localhost:abc" and "localhost:70000" are all refused with a reason that names the port and its range. Those inputs are refused today as well, but the text of the reason changes, which is deliberate: once the name is recognised, the port is the only thing wrong. Writing the parsed number back also turns "05000" into 5000.

Plain http is the sensible meaning for a loopback short form, since a local server commonly has no certificate. Anyone who runs one over https can still write the full URL, which the rule accepts. A loopback name without a port simply leaves it out, which is http's default. The dev form uses https and no port, because that is the only shape the rule allows for the development host.

An unrecognised word such as "staging" should fall through untouched, so that it is refused by the existing validation with whatever reason it gives now. An empty value does the same, as does "https:", which is what remains of a bare scheme after the slashes are stripped. The summaries on the environment variable, Resolve and TryCreate need to mention the new forms, because that is where a developer probably looks for what may be typed.

Tests should pin the exact ApiBase and IsDevelopment for each form, with mixed case and a trailing slash among the inputs. They should check that "production" returns the Production instance itself and that, given as the environment value, it beats a valid settings override without a warning. The port edges 1 and 65535 should pass while 0, 65536, an empty port and letters fail. I would also assert that ProductionApiBase still equals its written-out value, and that a full loopback base with a path of its own comes through unchanged.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 
 namespace MelleVel.Core.Api
 {
@@ -8,12 +9,16 @@
     public sealed class ApiEndpointPolicy
     {
         /// <summary>The one production API base. This is the only value executed binaries use.</summary>
-        public const string ProductionApiBase = "https://pointer-gallery.example/api/windows/v1";
+        public const string ProductionApiBase = "https://" + SiteHost + ApiPath;
 
         /// <summary>The public download page of the Windows client.</summary>
         public const string DownloadPageUrl = "https://pointer-gallery.example/windows";
 
-        /// <summary>Environment variable that may override the API base for development.</summary>
+        /// <summary>
+        /// Environment variable that may override the API base for development. It holds a full
+        /// base URL or one of the short forms described at <see cref="TryCreate"/>, for example
+        /// "dev" or "localhost:5000".
+        /// </summary>
         public const string EnvironmentVariable = "MELLEVEL_API_BASE";
 
         /// <summary>
@@ -34,6 +39,27 @@
         private const string LocalhostName = "localhost";
 
         private const string LoopbackAddress = "127.0.0.1";
+
+        /// <summary>
+        /// Path of the API below its host. The production base and the short forms share it, so a
+        /// short form always points at the same API version as production.
+        /// </summary>
+        private const string ApiPath = "/api/windows/v1";
+
+        /// <summary>
+        /// Short form that stands for ProductionApiBase. As the environment value it switches off
+        /// a settings override for one process.
+        /// </summary>
+        private const string ProductionShortForm = "production";
+
+        /// <summary>Short form that stands for the API on the development host.</summary>
+        private const string DevShortForm = "dev";
+
+        /// <summary>Lowest port accepted in a loopback short form.</summary>
+        private const int MinShortFormPort = 1;
+
+        /// <summary>Highest port accepted in a loopback short form.</summary>
+        private const int MaxShortFormPort = 65535;
 
         /// <summary>
         /// Private so that Production, Resolve and TryCreate are the only ways to get a policy, and
@@ -58,6 +84,9 @@
         /// Resolves the effective API base from the two development inputs. A non-blank
         /// environment value wins over the settings value; no override, or an invalid one
         /// (reported through <paramref name="warning"/>), selects production.
+        /// Either value may be a short form as described at <see cref="TryCreate"/>. An
+        /// environment value of "production" therefore selects production without a warning,
+        /// whatever the settings value says.
         /// </summary>
         public static ApiEndpointPolicy Resolve(string environmentValue, string settingsValue, out string warning)
         {
@@ -97,6 +126,12 @@
         /// policy. Otherwise the base must be on the development host (https, default port) or
         /// on localhost / 127.0.0.1 (http or https, any port), with no userinfo, query or
         /// fragment. Everything else is rejected with a short reason.
+        /// <para>
+        /// These short forms, in any letter case, are expanded to a full base first:
+        /// "production" is the production base, "dev" is the API on the development host, and
+        /// "localhost" or "127.0.0.1", each with an optional ":port", is the API on that
+        /// loopback host over http. A loopback server on https needs the full URL.
+        /// </para>
         /// </summary>
         public static bool TryCreate(string overrideBase, [NotNullWhen(true)] out ApiEndpointPolicy policy, out string error)
         {
@@ -104,6 +139,11 @@
             string value = (overrideBase ?? "").Trim();
             while (value.Length > 0 && value[value.Length - 1] == '/')
                 value = value.Substring(0, value.Length - 1);
+
+            // A short form becomes the full base it stands for before any check, so it passes
+            // through the same validation as a base that is written out in full.
+            if (!TryExpandShortForm(ref value, out error))
+                return false;
 
             // An exact match returns the shared Production instance, so the production base never
             // sets IsDevelopment.
@@ -215,5 +255,62 @@
         private static bool IsLoopbackHost(string host)
             => string.Equals(host, LocalhostName, StringComparison.Ordinal)
                 || string.Equals(host, LoopbackAddress, StringComparison.Ordinal);
+
+        /// <summary>
+        /// Replaces a short form in <paramref name="value"/> by its full API base. A value that is
+        /// not a short form is left as it is and also yields true, so that the caller validates it
+        /// as a URL. False only for a loopback short form whose port is unusable.
+        /// </summary>
+        private static bool TryExpandShortForm(ref string value, out string error)
+        {
+            error = "";
+            // A full base has slashes after its scheme and a short form has none. Trailing slashes
+            // are already removed by the caller.
+            if (value.IndexOf('/') >= 0)
+                return true;
+
+            if (string.Equals(value, ProductionShortForm, StringComparison.OrdinalIgnoreCase))
+            {
+                value = ProductionApiBase;
+                return true;
+            }
+            if (string.Equals(value, DevShortForm, StringComparison.OrdinalIgnoreCase))
+            {
+                value = "https://" + DevHost + ApiPath;
+                return true;
+            }
+
+            int colon = value.IndexOf(':');
+            string name = colon < 0 ? value : value.Substring(0, colon);
+            // The base is built from the constants, not from the typed name, so that every
+            // spelling of a short form gives the same ApiBase.
+            string host;
+            if (string.Equals(name, LocalhostName, StringComparison.OrdinalIgnoreCase))
+                host = LocalhostName;
+            else if (string.Equals(name, LoopbackAddress, StringComparison.Ordinal))
+                host = LoopbackAddress;
+            else
+                return true; // not a short form
+
+            string port = "";
+            if (colon >= 0)
+            {
+                if (!TryParseShortFormPort(value.Substring(colon + 1), out int number))
+                {
+                    error = "port after " + host + " must be a number from 1 to 65535";
+                    return false;
+                }
+                port = ":" + number.ToString(CultureInfo.InvariantCulture);
+            }
+
+            value = "http://" + host + port + ApiPath;
+            return true;
+        }
+
+        /// <summary>Parses a port made of plain digits: no sign, spaces or separators.</summary>
+        private static bool TryParseShortFormPort(string text, out int port)
+            => int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out port)
+                && port >= MinShortFormPort
+                && port <= MaxShortFormPort;
     }
 }
